The command-line example trusts its inputs and its results too much. A blank argument passes as a database name. A path that does not exist, or names a directory, goes straight to the data layer, and with some providers a missing file may quietly become an empty database that "opens" fine and then fails every lookup. A sizing run that hands back no case crashes on the first index. The echoed-input count of the round-trip test miscounts when the message lacks a trailing line break, and it throws when the message is null. The example should report each of these plainly instead of crashing or printing misleading figures.

Main accepts any single argument. It passes it to SetDataSource and treats an empty string from OpenDBConnection as proof that the database is usable. That check is weaker than it looks. An argument of "" or a few spaces is a single argument, so the usage message never fires. A path that does not exist is handed to the connection as is, and with some embedded-database providers opening a missing file creates an empty one. When that happens the open succeeds, the connection is closed again, and every later call fails for reasons far from the real cause, which is that the user mistyped the file name.

The header comment promises exit code 2 on bad usage and 1 when the database cannot be opened. I keep both codes and widen what falls under them. A blank or whitespace-only argument is bad usage and returns 2 with the existing usage line. A path for which File.Exists is false returns 1 with a message in the existing "Cannot open <path>: <reason>" form. The reason is "no such file", or says the path is a directory when Directory.Exists is true, because File.Exists is false for directories too and "no such file" would then mislead. This needs System.IO, so the import comes in. The header comment changes to describe the blank argument and the missing file.

I considered leaving the existence check to OpenDBConnection and only improving its message. But the example cannot know how the data layer treats missing files, and checking before the connection is made is the only way to be sure nothing is created on disk. I considered trimming the argument too. I decided against it, since a file name can legitimately start or end with a space, and changing the path behind the user's back would be worse than the current behaviour.

The second weakness is in Sizing. After DoSizing returns, the code casts sd.caseData[0] to SizingCase unconditionally. sd is passed by ref, so a failing run may replace caseData with null or an empty list, or leave something else in it. Any of these makes the example throw before it prints the messages, and the messages are exactly what would explain the failure. The return code and rated Cv are printed before the cast, so they still show. If caseData is null or empty, or its first entry is not a SizingCase, I print a line saying no case results came back, print the messages and return. In the normal case the same object is read as before and every figure prints as today.

I do not reinterpret the return value of DoSizing, for example by treating non-zero as failure, because nothing here shows what its codes mean. Whether a case came back is something the example can see for itself.

The third spot is the round-trip test. Today the code splits test.sErrorMessage on CRLF and prints lines.Length - 1 as the number of inputs. The comment explains that the count is one less than the pieces, which is only right when the message ends with CRLF. For "a\r\nb\r\n" the split gives "a", "b" and "", so the count is 2, which is right. For "a\r\nb" it gives "a" and "b", so the count is 1 and one input is lost. For a null message, Split throws a NullReferenceException and ends the program after the real sizing results have already printed.

The fix is to drop the last piece from the count only when it is empty. A null message is treated as empty. "a\r\nb\r\n" still reports 2 with first "a". "a\r\nb" now reports 2 instead of 1. Null or "" reports 0, and since lines[0] would then be an empty string, the first input is shown as "none". A message of a bare CRLF splits into two empty pieces and counts one, an empty echoed input. That matches the rule and the old result. The comment above the split changes to state the rule.

I leave PrintMessages alone. It would fail on a null list, but the calculator creates the list through out, and guarding it belongs with the calculator rather than with this example's handling of its own inputs. OutsideSizing and OutsideActuator print sErrorMessage inside quotes, which copes with null through interpolation, so they need nothing.

For tests, I would pin these cases. Running with "" and with "   " must return 2 and print the usage line. Running with a path that does not exist must return 1, print "no such file" and leave no file behind. Running with a directory must return 1 and name it a directory. Running with a real database must give output identical to today's for both sizing samples.

For the count I would check "x\r\ny\r\n" gives 2 and first x, "x\r\ny" gives 2, and both "" and null give 0 and first none. A stubbed DoSizing that empties caseData should print the no-results line and the messages instead of throwing.

@@ -2,11 +2,12 @@
  * Runs the library end to end from the command line. It builds one CCVCalc, points it at the
  * database given as the only argument and confirms that the database opens. It then calls each
  * calculation once on fixed sample inputs and prints the results and messages, reusing the same
- * calculator object for every call. It exits with 2 on bad usage, 1 when the database cannot be
- * opened and 0 otherwise.
+ * calculator object for every call. It exits with 2 on bad usage, including a blank argument, 1
+ * when the database file does not exist or cannot be opened and 0 otherwise.
  */
 using System;
 using System.Collections;
+using System.IO;
 using CVCalc;
 using static CalcCommon.CCalcCommon;
 using static CVCalc.CCVCalc;
@@ -17,11 +18,18 @@
 {
     static int Main(string[] args)
     {
-        // Exactly one argument is accepted; anything else prints the usage and returns 2.
-        if (args.Length != 1)
+        // Exactly one non-blank argument is accepted; anything else prints the usage and returns 2.
+        if (args.Length != 1 || string.IsNullOrWhiteSpace(args[0]))
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- <database file>");
             return 2;
+        }
+        // The file must already exist: opening a missing path can create an empty database that
+        // opens without complaint and then fails on every lookup. A directory is no file either.
+        if (!File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("Cannot open " + args[0] + ": " + (Directory.Exists(args[0]) ? "it is a directory, not a database file" : "no such file"));
+            return 1;
         }
         CCVCalc calc = new CCVCalc();
         calc.SetDataSource(args[0]);
@@ -71,6 +79,14 @@
         Console.WriteLine("DoSizing - " + title);
         Console.WriteLine($"  return {ret}, rated Cv {sd.valveRatedCv:F1}");
         // The results are read back from sd.caseData rather than from the local c set up above.
+        // A failed run may hand back no case at all, or something other than a SizingCase; then
+        // only the return code, the rated Cv and the messages are printed.
+        if (sd.caseData == null || sd.caseData.Count == 0 || !(sd.caseData[0] is SizingCase))
+        {
+            Console.WriteLine("  no case results returned");
+            PrintMessages(msgs);
+            return;
+        }
         c = (SizingCase)sd.caseData[0];
         Console.WriteLine($"  required Cv {c.cvTotal:F2}, {c.pctOpen:F1} % open ({c.degOpen:F1} deg), full-open flow {c.fullOpenFlow.value:F1}, full-open dP {c.fullOpenDP:F3} bar, {c.pctFlow:F1} % flow");
         // Liquids add the cavitation sigma figures and gases add the outlet Mach number.
@@ -123,11 +139,14 @@
         Console.WriteLine($"  error id {rec.iErrorID} \"{rec.sErrorMessage}\"");
 
         ret = calc.ValSpeQBelnetorSizing_Test(ref test);
-        // The test reports its echoed inputs in sErrorMessage, one per CRLF-separated line; the
-        // printed count is one less than the number of pieces.
-        string[] lines = test.sErrorMessage.Split("\r\n");
+        // The test reports its echoed inputs in sErrorMessage, one per CRLF-separated line. A
+        // trailing CRLF leaves an empty last piece that is not an input, so it is not counted; a
+        // message without one still counts its last line, and a null or empty message counts none.
+        string[] lines = (test.sErrorMessage ?? "").Split("\r\n");
+        int echoed = lines.Length - (lines[lines.Length - 1] == "" ? 1 : 0);
+        string first = echoed == 0 ? "none" : lines[0];
         Console.WriteLine("ValSpeQBelnetorSizing_Test - interop round trip");
-        Console.WriteLine($"  return {ret}, {lines.Length - 1} inputs echoed (first: {lines[0]}), outputs set to {test.dRequiredCvTotal}");
+        Console.WriteLine($"  return {ret}, {echoed} inputs echoed (first: {first}), outputs set to {test.dRequiredCvTotal}");
     }
 
     static void OutsideActuator(CCVCalc calc)
